A folder can only see its immediate parent. To show where a folder sits in the tree, for example as a breadcrumb in the UI or in reports, every caller has to follow Parent by hand, and nothing guards that walk. Nothing stops a folder from becoming its own parent or a child of one of its own subfolders, which closes a loop and would make such a walk run forever. Folders should be able to report their ancestors, top-level folder, nesting depth and a readable full path, and should refuse a parent that would close a loop.

Today a Folders entity knows its direct parent through the Parent association, which is backed by _Parent and ParentID, and its children through Folders1. That is all the hierarchy support there is. Other parts of the program already depend on the tree: the main window tells top-level folders apart by checking ParentID against null, and the report code reads property.Parent. Anything deeper, such as "which customer does this object belong to" or "how far down am I", has to be written again at each call site as a loop over Parent.

Such loops are also unsafe. The Parent setter accepts any Folders value. If I take a top-level folder "Customer" with a child "Building A" and set customer.Parent = building, the setter takes the branch where the value differs from the previous one. It adds customer to building.Folders1 and copies building.ID into customer._ParentID. Now Customer and Building A each name the other as parent. A hand-written walk up from either of them never ends. The same happens through attach_Folders1, because adding a folder to Folders1 only assigns entity.Parent = this.

So I want two things in the entity itself. First, a safe way to walk upward, with a few convenience results built on it. Second, a refusal in the Parent setter when the new parent is the folder itself or one of its descendants. They belong together. The walk is only trustworthy if loops can't be created through the object model, and the refusal needs the walk to find out whether a folder lies below this one.

The walk is a method that returns the ancestors nearest first, with the top-level folder last. A top-level folder gets an empty list. On top of it I build a Root property, which is the last ancestor or the folder itself, and a Depth property, which is the ancestor count. I also build a FullPath property that joins the names from the top down with a public separator constant of " / ". For the example above before any loop exists, Building A gives Depth 1, Root Customer, and FullPath "Customer / Building A". Customer gives Depth 0, Root itself, and FullPath "Customer" with no separator at all. A null Name inside the path simply becomes an empty segment, because String.Join treats null as empty.

The refusal itself is small. In the Parent setter, right after previousValue is read and before SendPropertyChanging or any field is touched, I throw InvalidOperationException if value is not null and is either this or a folder for which this.IsAncestorOf(value) holds. IsAncestorOf is answered by asking the candidate for its ancestors and checking whether this folder is among them. Null gives false, and a folder is not its own ancestor, which is why the setter also tests value == this explicitly. Because the check runs before the existing previousValue != value comparison, nothing has changed when the exception leaves. previousValue's Folders1, the new value's Folders1 and _ParentID all stay as they were. Assigning the current parent again, or null, passes the check, so detach_Folders1 and the usual re-assignments behave as before.

With the new lines, customer.Parent = building computes building's ancestors, which are [Customer]. Customer is in that list, so the setter throws and customer.ParentID stays null. Setting building.Parent = building throws through the value == this test. Adding a new, unrelated folder to customer.Folders1 still works exactly as today. The same call through building.Folders1.Add is routed into attach_Folders1 and then into the setter, so it throws too. I expect EntitySet calls the attach callback before it adds the entity to its internal list, so the rejected folder probably doesn't end up in Folders1, but a test should confirm that. attach_Folders1 still raises SendPropertyChanging on the would-be parent before the throw. That only tells the change tracker the folder may change, and since nothing actually changes, I leave the handler's order alone.

I could use another approach the code suggests: put the check in attach_Folders1 and its siblings instead of the setter. That would miss direct assignments to Parent, and Parent is the single path that both routes go through. I also considered checking raw keys in the ParentID setter. But a key alone says nothing about whether the referenced folder is loaded. With unsaved folders, IDs are still 0, so comparing ParentID with ID would reject harmless values. I leave the key setter unchecked and add a comment there saying that only Parent guards against loops.

Because loops can still arrive through raw keys or through data already in the database, the walk protects itself. It keeps a HashSet of folders it has met, starting with this. It stops as soon as HashSet.Add reports a folder it has seen before. Entities don't override Equals, so this is reference identity, which fits the one-object-per-row behaviour of the data context. HashSet and List both come from System.Collections.Generic, which the file already imports, and I spell them with global:: as UpdateFolderInfo does. In the loop case above, if it were forced in through keys, Customer's ancestors would be [Building A], and the walk would stop when Customer came around again instead of spinning.

Each step of the walk reads Parent, so on an attached entity every level may trigger a deferred load, which is one query per level. Folder trees here are probably shallow, since customer, object and below is the pattern the ObjektID and ParentID checks in the main window suggest. So I accept that cost and mention it in the summary. On an entity whose context is already disposed, an unloaded Parent probably throws, just as any other deferred association read does now. I don't add caching. Depth, Root and FullPath each walk again, which keeps them correct after a move.

None of the new members carry mapping attributes and the separator is a const, so the attribute mapping source should ignore them. Table queries and the stored columns are unaffected. The names I add don't collide with existing members of Folders or with the context's table properties.

Comments need to stay truthful. The summary on Parent now says it refuses a parent that is this folder or lies below it. The Folders1 summary notes that adding this folder or one of its ancestors throws through that check. The attach_Folders1 summary says the setter it calls throws in that case. The ParentID comment gains the note that raw keys are not checked for loops and that the walk stops at a repeat.

A test should pin down several things. GetAncestors returns nearest first, and Root and Depth give this and 0 for a top-level folder. FullPath joins from the top down with " / ", and a single folder has no separator. Setting a descendant or the folder itself as Parent throws InvalidOperationException and leaves ParentID, Parent and both Folders1 sets unchanged. Folders1.Add of an ancestor throws the same way. A loop built through the ParentID key alone, on folders whose Parent was never loaded, no longer hangs GetAncestors or FullPath.

@@ -23,6 +23,11 @@
 		/// raise, because no property name is passed on that event.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Text placed between folder names in FullPath.
+		/// </summary>
+		public const string PathSeparator = " / ";
 		
 		private int _ID;
 
@@ -119,6 +124,84 @@
                 return ObjektID.GetValueOrDefault();
             }
         }
+
+		#region Hierarchy Methods
+
+		/// <summary>
+		/// Returns the parents of this folder, nearest first and the top-level folder last; a
+		/// top-level folder gives an empty list. Each step reads Parent, which may load it from
+		/// the database. The walk stops when a folder comes up a second time, so a loop in the
+		/// stored ParentID values cannot make it run forever.
+		/// </summary>
+		public global::System.Collections.Generic.List<Folders> GetAncestors()
+		{
+			var ancestors = new global::System.Collections.Generic.List<Folders>();
+			var seen = new global::System.Collections.Generic.HashSet<Folders>();
+			seen.Add(this);
+
+			var current = Parent;
+			while (current != null && seen.Add(current))
+			{
+				ancestors.Add(current);
+				current = current.Parent;
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// The top-level folder above this one, or this folder itself when it has no Parent.
+		/// </summary>
+		public Folders Root
+		{
+			get
+			{
+				var ancestors = GetAncestors();
+				return (ancestors.Count == 0) ? this : ancestors[ancestors.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Number of folders above this one: 0 for a top-level folder, 1 for its direct child.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return GetAncestors().Count;
+			}
+		}
+
+		/// <summary>
+		/// Names from the top-level folder down to this one, joined with PathSeparator. Example:
+		/// "Customer" with child "Building A" gives "Customer / Building A" for the child, and
+		/// "Customer" alone for the top-level folder.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				var ancestors = GetAncestors();
+				var names = new string[ancestors.Count + 1];
+				for (int i = 0; i < ancestors.Count; i++)
+					names[ancestors.Count - 1 - i] = ancestors[i].Name;
+				names[ancestors.Count] = Name;
+				return String.Join(PathSeparator, names);
+			}
+		}
+
+		/// <summary>
+		/// True when this folder is a parent, grandparent or further ancestor of the given folder.
+		/// A folder is not its own ancestor, and null gives false.
+		/// </summary>
+		public bool IsAncestorOf(Folders folder)
+		{
+			if (folder == null)
+				return false;
+
+			return folder.GetAncestors().Contains(this);
+		}
+
+		#endregion
 
 		#region FolderInfo Methods
 
@@ -242,6 +325,8 @@
                 {
                     // Once Parent is loaded or assigned, the raw key can't be changed on its own
                     // and this throws; change Parent instead, which updates _ParentID itself.
+                    // A raw key written here is not checked for loops; only Parent checks that,
+                    // and GetAncestors stops at the first folder it meets a second time.
                     if (this._Parent.HasLoadedOrAssignedValue)
                     {
                         throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -469,7 +554,8 @@
 		
 		/// <summary>
 		/// Child folders whose ParentID equals this ID; this is the other side of the
-		/// Folders_Folders link used by Parent.
+		/// Folders_Folders link used by Parent. Adding this folder or one of its ancestors throws,
+		/// through the check in Parent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Folders_Folders", Storage="_Folders1", ThisKey="ID", OtherKey="ParentID")]
 		public EntitySet<Folders> Folders1
@@ -584,7 +670,8 @@
 		
 		/// <summary>
 		/// Mirrors Addresses: it keeps the old and new parent's Folders1 sets and _ParentID in
-		/// step, with the same clear-first order that stops recursion.
+		/// step, with the same clear-first order that stops recursion. It refuses a parent that is
+		/// this folder or lies below it, because that would close a loop in the tree.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Folders_Folders", Storage="_Parent", ThisKey="ParentID", OtherKey="ID", IsForeignKey=true)]
 		public Folders Parent
@@ -596,6 +683,12 @@
 			set
 			{
 				Folders previousValue = this._Parent.Entity;
+				// Checked before anything changes, so a refused assignment leaves both Folders1
+				// sets and _ParentID as they were.
+				if ((value != null) && ((value == this) || this.IsAncestorOf(value)))
+				{
+					throw new global::System.InvalidOperationException("A folder can't be moved below itself or one of its subfolders.");
+				}
 				if (((previousValue != value) 
 							|| (this._Parent.HasLoadedOrAssignedValue == false)))
 				{
@@ -670,6 +763,8 @@
 		
 		/// <summary>
 		/// Adding a folder to Folders1 makes this folder its Parent through the Parent setter.
+		/// That setter throws when the folder is this one or an ancestor of it, so no loop can be
+		/// made this way.
 		/// </summary>
 		private void attach_Folders1(Folders entity)
 		{
